When the panel starts offline, the stored session is restored without server confirmation, so admin features stay off. A later successful revalidation turns them on, and a rejected one turns them off, but nothing tells the app either happened. The UI keeps showing stale admin and sign-in state until something else refreshes it. Revalidation should announce when server confirmation of the session is gained or lost.

`RevalidateAsync` posts to `/auth/me` with the in-memory token and sets `_sessionValidated` in one of four ways. It sets it to true after copying fresh profile and admin fields, and then saves. It sets it to false on a non-success status, on a response without `Success` or `User`, and in the catch-all. `IsAdmin` depends on that flag, so revalidation can silently flip what the app should show. The class has only `LoggedIn` and `LoggedOut` to signal change. Revalidation raises neither, and the offline branch of `TryRestoreSessionAsync` does not raise `LoggedIn` either. The app refreshes its tray item from those two events through the dispatcher. A session restored offline and later confirmed therefore never reaches the UI as a change.

I could raise `LoggedIn` from a successful revalidation. That would be wrong on every routine revalidation of an already-confirmed session, and it has no way to express losing confirmation. Raising `LoggedOut` on rejection would also mislead: the session stays in memory and on disk, and `IsAuthenticated` may still be true. So I want a separate `SessionValidationChanged` event carrying the new value of `IsSessionValidated`. It fires only when revalidation actually changes that value. Login, restore and logout keep their current events and do not raise the new one.

To avoid touching each of the four exits, I capture `wasValidated` after the null-session guard. A `finally` on the existing try/catch then compares it with `_sessionValidated` and invokes the event if they differ. The `finally` runs after whichever branch set the flag. On success, that is after `SaveSession`, so the stored file is already updated when subscribers run. The return values of `RevalidateAsync` stay exactly as they are. With no session in memory, the method still returns false before anything is captured, so no event fires. Cancellation through `ct` is swallowed by the catch-all as before. If the session was confirmed, that cancellation therefore reports a change to false, and that matches what `IsAdmin` now reads.

Here are some examples. After an offline restore, `_sessionValidated` is false. If the next `RevalidateAsync` gets a successful response for an admin user, today `IsAdmin` quietly becomes true and callers only see the `true` return. Now `SessionValidationChanged(true)` also fires. A second successful revalidation changes nothing, so no event fires. If a confirmed session later gets a 401, the method returns false as today and the event fires with false. A subscriber exception in the `finally` would propagate from `RevalidateAsync`, just as one from `LoggedIn` propagates from login. The event is raised on whatever thread the await resumes on, so UI subscribers probably need to marshal through the dispatcher as the existing handlers do.

A test should restore a session offline, point the client at a working server, revalidate, and assert one event with true. A second revalidation should produce no further event. A rejecting server after a confirmed session should produce one event with false, while `IsAuthenticated` stays true.

@@ -34,6 +34,12 @@
 
     public event Action<AuthUser>? LoggedIn;
     public event Action? LoggedOut;
+    /// <summary>
+    /// Raised by RevalidateAsync when it changes IsSessionValidated, with the new value, so admin
+    /// state restored offline can be shown once confirmed and hidden once the server rejects it.
+    /// Login, restore and logout do not raise it; they keep raising LoggedIn and LoggedOut.
+    /// </summary>
+    public event Action<bool>? SessionValidationChanged;
 
     /// <summary>
     /// ExpiresAt is in Unix milliseconds; a session is live only while that value is later than the
@@ -160,6 +166,9 @@
         // TryRestoreSessionAsync must run first after startup.
         if (_currentSession == null) return false;
 
+        // Compared in the finally block below so every exit path reports a change exactly once.
+        bool wasValidated = _sessionValidated;
+
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, _baseUrl + "/auth/me");
@@ -197,6 +206,12 @@
         {
             _sessionValidated = false;
             return false;
+        }
+        finally
+        {
+            // Runs after the session has been saved on success; a repeat result raises nothing.
+            if (_sessionValidated != wasValidated)
+                SessionValidationChanged?.Invoke(_sessionValidated);
         }
     }
 
